Once equipment decomposition is on, a player can untick all three quality toggles and leave equipment on with nothing selected. Enabling advanced mode then neither closes the panel nor saves settings. Unticking the last quality should switch equipment off as well.

Turning EZhuangBei on already ticks and stores EType0, so equipment starts with at least one quality selected. Nothing keeps that true afterwards. Each type toggle click only stores its own value through IcSystemConfig.GiveItemSet. A player can untick EType0, EType1 and EType2 one by one and end up with equipment stored as true and no quality stored. The EGaoJi branch then finds isItemType still at -1 and returns early. The panel stays open and SavePlayerPref is not called, even though the player only asked for advanced mode.

I want the reverse of the existing rule. When a type toggle is switched off and no type toggle is still ticked, equipment is switched off too and that choice is stored. I could instead force the toggle back on and refuse the untick, but that fights the player's click. Turning equipment off matches what the player seems to mean, which is to decompose nothing. I also add a small private helper that checks whether any of the three type toggles is ticked. It uses the same offset from EType0 and the same YijianFenjie_Type_Max bound as the mask loop. The new branch sits beside the existing EZhuangBei rule, inside the non-EGaoJi path, so it runs after the value has been stored.

Setting UIToggle.value from code does not produce a click, so TriggerAutoItemEvent does not run again for EZhuangBei. The existing EType0 auto-tick relies on the same behaviour. The level gate forces a type toggle off below level 25. In that case, if no other type toggle is ticked, an equipment setting stored earlier is also cleared, which is consistent. m_AutoItemBut[EZhuangBei] is already dereferenced without a check elsewhere in the class, so it can be relied on here.

Example: equipment is on and only EType0 is ticked, and the player unticks EType0. Today EZhuangBei stays stored as true and all three types are false. A later EGaoJi click returns with the panel open and nothing saved. With the change, EZhuangBei becomes false and is stored. The EGaoJi click then skips decomposition, closes "systempanel" and saves. Unticking EType1 while EType0 is still ticked changes nothing. A test should pin down both cases.

@@ -137,6 +137,18 @@
 		m_AutoItemBut[(int) EAutoItemButton.EGaoJi].value = CGameWorld.MainRole().m_bAutoFightGaoJi;
 	}
 	
+	private bool IsAnyTypeSelected()
+	{
+		for (int i = 0; i < YijianFenjie_Type_Max; i++)
+		{
+			if (m_AutoItemBut[i + (int)EAutoItemButton.EType0].value)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	private void TriggerAutoItemEvent(GameObject go, int iIndex)
 	{
 		if (go == null)
@@ -167,6 +179,14 @@
 			        m_AutoItemBut[(int) EAutoItemButton.EType0].value = true;
 			        IcSystemConfig.GiveItemSet((int) EAutoItemButton.EType0, true);	
 			    }
+                // Unticking the last type toggle also switches equipment off and stores it, so
+                // equipment is never left on with no quality selected.
+                if (!uiToggle.value && iIndex >= (int)EAutoItemButton.EType0 &&
+                    iIndex <= (int)EAutoItemButton.EType2 && !IsAnyTypeSelected())
+                {
+                    m_AutoItemBut[(int) EAutoItemButton.EZhuangBei].value = false;
+                    IcSystemConfig.GiveItemSet((int) EAutoItemButton.EZhuangBei, false);
+                }
 			}
 			else
 			{
